The rows of the police report card's grades sub-report all print on the same background, so on a student with many lessons it is easy to slip a line when reading across from a lesson to its grades. A report card that embeds this sub-report should be able to ask for every second row to be lightly shaded, starting afresh for each student. Report cards that do not ask must print as they do today.

The constructor of `rptKarnePolisNotlarSubReport` calls `InitializeComponent` and does nothing else. It attaches no handler that could treat one row differently from the next, so every row comes out on the background the `detail` section starts with. A report card that wants banded rows has nothing on this class to switch on. The need is therefore a per-row decision at print time, plus a way for the embedding report to request it.

I put the switch on a public property, `SeritliSatirlar`, which is false by default. `rptKarnePolis` already casts the result of its sub-report control's `Report()` to this class, so it can set a property on that object without a new constructor. Adding a field to `RaporKarneVakifOptions` would also work, but other report cards probably share that type, and the choice concerns only how this sub-report looks. The constructor signature therefore stays as it is. The property has to be set before the sub-report runs, since its value is read as each row is formatted.

The shading belongs in the `Format` event of `detail`, because the section's `BackColor` can be set there before the row is rendered. A boolean, `golgeliSatir`, says whether the coming row is shaded, and it flips after each row. I read the unshaded colour from `detail.BackColor` straight after `InitializeComponent` and keep it in `normalSatirRengi`, so I do not have to assume what the library's default is. The text boxes probably have transparent backgrounds, in which case the section colour shows behind the grades, but that should be checked on a printed page. The shade is a light grey, 235 in each channel, so that text stays readable on a monochrome printer.

The edge case that matters is reuse. One sub-report instance is probably run once per student, and the boolean would then carry over from one student to the next. Take a student with three lessons followed by one with two. At present all five rows have the normal background. With the property set, the first student gets normal, shaded, normal, which leaves `golgeliSatir` true. Without a reset the second student would start on a shaded row. The `ReportStart` handler sets the boolean back to false, so the second student gets normal, shaded. The same handler puts `normalSatirRengi` back, so if the property is turned off between two runs, the last shade does not linger.

With the property left false, the `Format` handler returns before it touches anything, and `ReportStart` only assigns the section the colour it already has, so existing report cards keep their output. A test should pin down three things: no shading by default, alternation that begins with an unshaded row when the property is true, and a fresh start on a second run after an odd number of rows. `Color` needs the `System.Drawing` import, which the file lacks.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using DataDynamics.ActiveReports;
 
 namespace CyteTra.KRM.Report.Raporlar
@@ -18,6 +19,39 @@
         public rptKarnePolisNotlarSubReport(RaporKarneVakifOptions karneVakifOptions)
         {
             InitializeComponent();
+            this.normalSatirRengi = this.detail.BackColor;
+            this.ReportStart += new EventHandler(this.rptKarnePolisNotlarSubReport_ReportStart);
+            this.detail.Format += new EventHandler(this.detail_Format);
+        }
+
+        private static readonly Color GolgeRengi = Color.FromArgb(235, 235, 235);
+
+        private readonly Color normalSatirRengi;
+        private bool seritliSatirlar = false;
+        private bool golgeliSatir = false;
+
+        /// <summary>
+        /// Shades every second row when true; set it before the sub-report runs. Off by default.
+        /// </summary>
+        public bool SeritliSatirlar
+        {
+            get { return this.seritliSatirlar; }
+            set { this.seritliSatirlar = value; }
+        }
+
+        // One instance can run for several students: each run begins with an unshaded row.
+        private void rptKarnePolisNotlarSubReport_ReportStart(object sender, EventArgs e)
+        {
+            this.golgeliSatir = false;
+            this.detail.BackColor = this.normalSatirRengi;
+        }
+
+        private void detail_Format(object sender, EventArgs e)
+        {
+            if (!this.seritliSatirlar)
+                return;
+            this.detail.BackColor = this.golgeliSatir ? GolgeRengi : this.normalSatirRengi;
+            this.golgeliSatir = !this.golgeliSatir;
         }
 
         #region ActiveReports Designer generated code
